When one of the gameplay tests fails on a panel, marker or car check, the failure says only that True was expected and False was found. It does not say which panel was wrong, which step came just before, which scene was loaded, or what the game printed. Several checks in one test look alike, so a failure can take a debugger run to place. Each such failure should name the object and the moment of the check, and show the scene and the last few output lines. The tips test should also confirm the tips panel is shown before it is hidden.

The tests drive the gameplay scene through `Game.Play` steps and then check the result. Most checks are `Assert.True(Game.Active("SomePanel"))` or `Assert.False(Game.Active(...))`. A few are `Assert.True/False(...GetComponent<Rigidbody>().isKinematic)` and one is `Assert.True(Game.Get<MapMarker>("PickupPoint").isActive)`. None of these pass a message. When xunit's boolean assertions fail without one, they report only that the expected value was True and the actual was False, or the other way round. The failure carries no name.

That is a real gap here because the checks come in runs. In the pause test, six boolean checks follow two presses, and several of them look the same apart from the string literal. In the passengers test, `PassengersLevel` is checked as active twice and as inactive once, at three points in the flow. A failing line number helps only if the file has not moved since the run. Even then it does not say what the scene was doing. The equality checks on cash text, timer text and music clip already print both values, so they do not need this. The boolean checks are the ones that tell nothing.

I want every boolean check on scene state to name three things: the object, when the check happens, and the context needed to see why it went wrong. For context, the tests already lean on two things the harness exposes. `Game.Scene` holds the loaded scene's name, and `Game.Output` holds the text the game printed. The output check in the objective test splits `Game.Output` on newlines, and the ad test replaces carriage returns before matching. So the last few output lines are a fair place to see what ran just before a panel failed to show, such as an ad line, an InvokeRepeating line or a scene load.

One way would be to write the message inline at each call, as `Assert.True(Game.Active("X"), "X should be active after ...")`. Repeated about twenty-five times, that would copy the scene and output formatting everywhere. I prefer a few private static helpers at the bottom of the class. `AssertShown(name, when)` and `AssertHidden(name, when)` wrap `Game.Active` with `Assert.True` and `Assert.False`. `AssertFrozen(body, car, frozen, when)` covers the Rigidbody checks. One `Context(when)` builds the shared tail of the message. The helpers take a `when` string instead of inferring it, because only the test knows which step it just ran.

`Context` normalises the output the same way the ad test does, with `Replace("\r", "")`, and then splits on `'\n'`. It keeps the last five elements using `Skip(lines.Length - 5)`. When the output has fewer than five lines, that count is negative, and `Skip` returns every element, so no special case is needed. If the output ends with a newline, the last element is empty and shows as a blank line in the message. That is harmless. The result reads "<when> in scene <Scene>; last output:" followed by those lines.

Take an example. Suppose level index 0 opens and the tutorial panel is not active. Today the first test fails on `Assert.True(Game.Active("TutorialPanel"))` with only "Expected: True, Actual: False". With the helper it fails with "TutorialPanel should be active when level index 0 opens in scene IXDEVEL_Gamepaly; last output:" followed by whatever the load printed. Now suppose the pause press did not freeze Car2. Today the failure looks the same as any other boolean failure. Afterwards it reads "Car2 should be frozen after the pause button is pressed in scene ...".

For the Rigidbody checks I keep the `isKinematic` read at the call site and pass the `Rigidbody` in. The frozen car comes from `Game.Car` in one test and from `Host.Find("Car2")` in the other. Both already call `GetComponent<Rigidbody>()` in that form, so I only need to pass the component plus a display name. I do not rely on any name property of the Rigidbody type, because the test uses no such member. The helper asserts `body.isKinematic == frozen`. That keeps the exact same condition as today's separate `Assert.True` and `Assert.False` lines. It also lets the message say "be frozen" or "be free" from the `frozen` flag.

The pickup marker check and the final level-complete check get the same treatment. The marker stays an inline `Assert.True` with a message built from `Context`, because it reads `MapMarker.isActive` and not `Game.Active`. `LevelCompletePanel` goes through `AssertShown` with a `when` that names the drop after visiting the passengers.

The tips test has a weak spot that fits the same purpose. Its comment says level index 1 opens with the tips panel and that the panel holds time until hidden. Yet the test checks only that time is held, and then that the panel is gone after `HideTipsPanel`. If the game paused for some other reason and never showed tips, the test would still pass up to the hide step. The later failure would point at the wrong cause. I add `AssertShown("TipsPanel", ...)` right after the one-second wait. The comment that already stands there states this as expected behaviour, so the new check sharpens the test without adding a new claim.

What stays as it is: every existing condition keeps its sense. A check that was `Assert.False(Game.Active(x))` becomes `AssertHidden(x, ...)`, which is still `Assert.False(Game.Active(x), ...)`, and the same holds for the True ones. The `Assert.Equal`, `Assert.Single`, `Assert.Contains` and `Assert.InRange` checks are unchanged, and `Game.AssertRunning` is still called as before. No steps are added, removed or reordered. The only new check is the tips panel one. The helpers only read `Game.Active`, `Game.Scene`, `Game.Output` and the passed Rigidbody's `isKinematic`, and none of them touch state.

The `when` phrases follow the flow the comments already describe. Examples are "after right on the last tutorial page", "after OK is pressed twice", "after the clock runs past zero", "after the resume button is pressed", and, in the passengers test, "after switching to passengers", "after switching back to the level" and "after a restart and another switch". The messages then line up with the comments above each block. Someone reading a failure can find the step without counting lines.

The class header describes what the tests drive and check. It is worth one more sentence saying that a failed check on a panel, marker or Rigidbody names the object, the step, the scene and the recent output. Then a reader of the file knows to expect that and to keep it up in new tests. Nothing in the header becomes false.

No new imports are needed. `Skip` comes from `System.Linq`, which is already imported. `string.Join` and `Replace` are core string methods. `Rigidbody` comes from `UnityEngine`, which the file already uses. The helpers are private static, so nothing outside the class depends on them, and no public name changes.

To confirm the work, each test should still pass on a healthy scene exactly as before, except for the new tips panel check. That one passes only if the tips panel really is active after the first second at level index 1, which the test comment says it should be. Breaking a panel on purpose, for example by not activating `ObjectiveDialogue`, should produce a message naming `ObjectiveDialogue` and "after right on the last tutorial page", instead of a bare True/False report.

@@ -5,7 +5,8 @@
  * time scale from an earlier test don't carry over. Values the scene reads when it opens, such as
  * CurrentLevelNumber and Cash, are set before Game.Load. Steps go through Game.Play as text
  * commands: press a method on an object, wait some seconds, drive to an object, or click at two
- * coordinates.
+ * coordinates. A failed check on a panel, a map marker or a car's Rigidbody names the object, the step
+ * it followed, the scene and the last few lines of output.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,14 +36,14 @@
         Assert.Equal(220, Game.Gameplay.currentLevelTime);
         // The map canvas must follow the car that was spawned for this level.
         Assert.Same(Game.Car.transform, Game.Get<MapCanvasController>("MapCanvas").playerTransform);
-        Assert.False(Game.Active("TutorialPanel"));
+        AssertHidden("TutorialPanel", "when level index 2 opens");
 
         // In these cases the tutorial opens only for level index 0.
         PlayerPrefs.SetInt("CurrentLevelNumber", 0);
         PlayerPrefs.SetInt("Cash", 40);
         Game.Load("IXDEVEL_Gamepaly");
         Assert.Equal("40 $", Game.Get<Text>("CashText").text);
-        Assert.True(Game.Active("TutorialPanel"));
+        AssertShown("TutorialPanel", "when level index 0 opens");
     }
 
     [Fact]
@@ -61,8 +62,8 @@
         // Right on the last page doesn't wrap; it closes the tutorial and shows the objective.
         Game.Play("press Gameplay HitRightButton");
 
-        Assert.False(Game.Active("TutorialPanel"));
-        Assert.True(Game.Active("ObjectiveDialogue"));
+        AssertHidden("TutorialPanel", "after right on the last tutorial page");
+        AssertShown("ObjectiveDialogue", "after right on the last tutorial page");
     }
 
     [Fact]
@@ -79,9 +80,9 @@
         Game.Play("press Gameplay okButtonClicked", "press Gameplay okButtonClicked");
 
         Game.AssertRunning(true);
-        Assert.True(Game.Active("GamePlayControls"));
-        Assert.False(Game.Active("ObjectiveDialogue"));
-        Assert.False(Game.Car.GetComponent<Rigidbody>().isKinematic);
+        AssertShown("GamePlayControls", "after OK is pressed twice");
+        AssertHidden("ObjectiveDialogue", "after OK is pressed twice");
+        AssertFrozen(Game.Car.GetComponent<Rigidbody>(), "Car2", false, "after OK is pressed twice");
         Assert.Single(Game.Output.Split('\n'), line => line.StartsWith("InvokeRepeating"));
     }
 
@@ -99,7 +100,7 @@
         // and saved, and time stops.
         Game.Play("wait 199");
 
-        Assert.True(Game.Active("LevelFailPanel"));
+        AssertShown("LevelFailPanel", "after the clock runs past zero");
         Assert.Equal("LevelFail", Game.Get<AudioSource>("MusicSource").clip.name);
         Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
         Assert.Equal("250 $", Game.Get<Text>("CashText").text);
@@ -134,15 +135,15 @@
         Game.Level(3);
 
         Game.Play("press Gameplay puaseButtonClicked");
-        Assert.True(Host.Find("Car2").GetComponent<Rigidbody>().isKinematic);
-        Assert.False(Game.Active("GamePlayControls"));
-        Assert.True(Game.Active("PausePanel"));
+        AssertFrozen(Host.Find("Car2").GetComponent<Rigidbody>(), "Car2", true, "after the pause button is pressed");
+        AssertHidden("GamePlayControls", "after the pause button is pressed");
+        AssertShown("PausePanel", "after the pause button is pressed");
         Game.AssertRunning(false);
 
         Game.Play("press Gameplay ResumeButtonClicked");
-        Assert.False(Host.Find("Car2").GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Game.Active("GamePlayControls"));
-        Assert.False(Game.Active("PausePanel"));
+        AssertFrozen(Host.Find("Car2").GetComponent<Rigidbody>(), "Car2", false, "after the resume button is pressed");
+        AssertShown("GamePlayControls", "after the resume button is pressed");
+        AssertHidden("PausePanel", "after the resume button is pressed");
         Game.AssertRunning(true);
     }
 
@@ -172,17 +173,18 @@
         PlayerPrefs.SetInt("CurrentLevelNumber", 1);
         Game.Load("IXDEVEL_Gamepaly");
         Game.Play("wait 1");
+        AssertShown("TipsPanel", "one second after level index 1 opens");
         Game.AssertRunning(false);
 
         Game.Play("press GUIManager HideTipsPanel");
-        Assert.False(Game.Active("TipsPanel"));
+        AssertHidden("TipsPanel", "after HideTipsPanel");
         Game.AssertRunning(true);
 
         Game.Play("press GUIManager ShowPausePanel");
-        Assert.True(Game.Active("PausePanel"));
+        AssertShown("PausePanel", "after ShowPausePanel");
         Game.AssertRunning(false);
         Game.Play("press GUIManager HidePausePanel");
-        Assert.False(Game.Active("PausePanel"));
+        AssertHidden("PausePanel", "after HidePausePanel");
         Game.AssertRunning(true);
     }
 
@@ -216,23 +218,24 @@
         // CurrentTimeLeftInGamePLay and shows the first parking spot, all without failing the
         // level.
         Game.Play("press Gameplay ChangeGameMode", "wait 0.5");
-        Assert.True(Game.Active("PassengersLevel"));
-        Assert.False(Game.Active("Level2"));
+        AssertShown("PassengersLevel", "after switching to passengers");
+        AssertHidden("Level2", "after switching to passengers");
         Assert.Equal(saved, PlayerPrefs.GetFloat("CurrentTimeLeftInGamePLay"));
-        Assert.True(Game.Active("ParkingSpot0"));
-        Assert.False(Game.Active("LevelFailPanel"));
+        AssertShown("ParkingSpot0", "after switching to passengers");
+        AssertHidden("LevelFailPanel", "after switching to passengers");
 
         // Back in the level, the clock is restored to within a second of the saved time and the
         // pickup marker is on the map again.
         Game.Play("press Gameplay okButtonClicked", "press Gameplay ChangeGameMode", "wait 0.5");
-        Assert.True(Game.Active("Level2"));
-        Assert.False(Game.Active("PassengersLevel"));
+        AssertShown("Level2", "after switching back to the level");
+        AssertHidden("PassengersLevel", "after switching back to the level");
         Assert.InRange(Game.Gameplay.currentLevelTime, saved - 1, saved);
-        Assert.True(Game.Get<MapMarker>("PickupPoint").isActive);
+        Assert.True(Game.Get<MapMarker>("PickupPoint").isActive,
+            "PickupPoint marker should be on the map " + Context("after switching back to the level"));
 
         // A restart from the passengers starts again in the level, so the next press shows them.
         Game.Play("press Gameplay ChangeGameMode", "press Gameplay restart", "press Gameplay ChangeGameMode", "wait 0.5");
-        Assert.True(Game.Active("PassengersLevel"));
+        AssertShown("PassengersLevel", "after a restart and another switch");
         // Passengers mode runs on 600 seconds, checked to one decimal place.
         Assert.Equal(600, Game.Gameplay.currentLevelTime, 1);
 
@@ -241,6 +244,31 @@
         Game.Pickup();
         Game.VisitPassengers();
         Game.Drop();
-        Assert.True(Game.Active("LevelCompletePanel"));
+        AssertShown("LevelCompletePanel", "after the drop that follows a visit to the passengers");
+    }
+
+    // A failed check names the object and the step it followed, and Context adds the loaded scene
+    // and the last lines of output, so that one of several similar checks can be told apart.
+    private static void AssertShown(string name, string when)
+    {
+        Assert.True(Game.Active(name), name + " should be active " + Context(when));
+    }
+
+    private static void AssertHidden(string name, string when)
+    {
+        Assert.False(Game.Active(name), name + " should not be active " + Context(when));
+    }
+
+    private static void AssertFrozen(Rigidbody body, string car, bool frozen, string when)
+    {
+        Assert.True(body.isKinematic == frozen,
+            car + " should " + (frozen ? "be frozen " : "be free ") + Context(when));
+    }
+
+    // Keeps the last five output lines; Skip returns them all when there are fewer.
+    private static string Context(string when)
+    {
+        string[] lines = Game.Output.Replace("\r", "").Split('\n');
+        return when + " in scene " + Game.Scene + "; last output:\n" + string.Join("\n", lines.Skip(lines.Length - 5));
     }
 }
